Setting a shape's location, width or height to NaN when it is already NaN counts as a change every time, so listeners are notified again for nothing. Repeating any value, NaN included, should be silent, because a listener that writes the value back could otherwise loop.

The four numeric setters, ShapeLocationX, ShapeLocationY, ShapeHeight and ShapeWidth, decide whether to return early by comparing the backing field to the incoming value with ==. The comment in the ShapeLocationX setter promises that assigning the same value again returns there, so a repeated set raises only one PropertyChanged. That promise fails for one value: under ==, NaN is never equal to NaN, so the early return is never taken. NaN is a plausible value here, since XAML layout uses it for an unset width, height or canvas position, and a two-way binding can probably push it into these properties. A handler that writes the value back would then trigger itself again without end.

The comparison I want is double.Equals, which treats two NaN values as equal and otherwise agrees with ==. It stays exact, so small moves still count as changes; a tolerance would swallow them. Rejecting NaN outright would also stop the repeats, but it would change what callers can store, and RealtimeContext and SmartAssetAssociation both derive from this class. I put the comparison in one small private method instead of writing Equals four times, because a bare Equals looks like a matter of style and could easily be turned back into ==. The method gives the reason a single home.

Take ShapeWidth holding NaN and receiving NaN. Today _shapeWidth == value is false, so the setter carries on as if the width were new; with IsSameDouble the check is true and it returns. With 200 held and 200 assigned, both forms return early. With 200 held and NaN assigned, or the reverse, both see a change, so moving into and out of NaN is still announced. Zero and negative zero are equal under both forms, so nothing shifts there.

The comment in the ShapeLocationX setter needs to mention NaN so that it describes the rule as it really holds. A test should assign NaN twice to each of the four properties and expect one PropertyChanged each, then assign an ordinary number and expect a second one. It should also check that two nearly equal numbers still count as different, which pins down that the comparison remains exact.

@@ -29,6 +29,15 @@
         public abstract void RaiseAggregatedPropertyChangeEvents(bool hasStructureChanged = false);
 
         /// <summary>
+        /// Exact comparison for the numeric setters. Uses Equals because NaN == NaN is false,
+        /// which would make every repeated NaN look like a change.
+        /// </summary>
+        private static bool IsSameDouble(double current, double value)
+        {
+            return current.Equals(value);
+        }
+
+        /// <summary>
         /// Tags the property with the key "sLX" for SerializorBase; the other shape properties
         /// carry their own short keys in the same way.
         /// </summary>
@@ -38,9 +47,9 @@
             get { return _shapeLocationX; }
             set
             {
-                // Exact double comparison: assigning the same value again returns here, so a
-                // repeated set raises only one PropertyChanged.
-                if (_shapeLocationX == value)
+                // Exact double comparison: assigning the same value again, NaN included, returns
+                // here, so a repeated set raises only one PropertyChanged.
+                if (IsSameDouble(_shapeLocationX, value))
                 {
                     return;
                 }
@@ -56,7 +65,7 @@
             get { return _shapeLocationY; }
             set
             {
-                if (_shapeLocationY == value)
+                if (IsSameDouble(_shapeLocationY, value))
                 {
                     return;
                 }
@@ -72,7 +81,7 @@
             get { return _shapeHeight; }
             set
             {
-                if (_shapeHeight == value)
+                if (IsSameDouble(_shapeHeight, value))
                 {
                     return;
                 }
@@ -88,7 +97,7 @@
             get { return _shapeWidth; }
             set
             {
-                if (_shapeWidth == value)
+                if (IsSameDouble(_shapeWidth, value))
                 {
                     return;
                 }
